DateDiff and TryDateDiff return a signed count whose sign depends on which date is passed first. An empty date is also replaced by the current time, so the sign can flip depending on which side was left empty. Callers that only want "how many days, months or weeks apart" must work out the order themselves or strip the sign after every call, including after the Try variant. Please add an opt-in way to get the magnitude of the difference from both methods. Existing calls must keep returning exactly the signed values they return today.

DateDiff passes the interval code, paramDate1 and paramDate2 to the script function FuncIntDateDiff in that order and parses the answer with int.TryParse. The answer follows VBScript's DateDiff convention, so it is positive when paramDate2 is later and negative when it is earlier. DateDiff passes that sign straight through. TryDateDiff only wraps the call and turns an exception into false with resultDiff 0, so it carries the same sign.

The sign comes from the argument order, and empty dates make that order harder to see. When only one side is empty it is replaced by a single DateTime.Now. Leaving paramDate2 empty measures from paramDate1 to now, and leaving paramDate1 empty measures from now to paramDate2, which gives the opposite sign for the same pair of moments. A caller who asks "how far apart are these" has to either order the arguments by hand or take the absolute value afterwards. That is awkward with the out parameter of TryDateDiff.

I will add an optional trailing parameter, paramAbsolute, defaulting to false, to both DateDiff and TryDateDiff. When it is true, DateDiff returns the magnitude of the parsed result, and TryDateDiff passes the flag through. Because the parameter is optional and last, every existing positional call still compiles and gets the same signed value. For example, the existing check that DateDiff(DAY, 2024-03-01 23:59, 2024-03-02 00:01) equals 1 keeps passing without change.

I could instead swap the two dates so the earlier one always goes first before calling the script. I prefer to take Math.Abs of the parsed answer for three reasons. It leaves the script call and its argument order exactly as today. It does not depend on how the script counts calendar boundaries when the order is reversed, which is probably symmetric for whole units but would still need checking for week counts. And it only needs one comparison-free step after the parse. The early returns for two empty dates or two equal non-empty dates already yield 0, and the magnitude of 0 is 0, so those paths need no change and their comments stay true.

Here is an example. DateDiff(DAY, 2024-03-05, 2024-03-01) currently returns -4. With paramAbsolute true it returns 4, and TryDateDiff with the same arguments and the flag returns true with resultDiff 4. If paramDate2 is left empty and paramDate1 is in the future, the present code returns a negative count up to now. With the flag set, the same call returns the positive count.

The one arithmetic edge is int.MinValue, where Math.Abs throws OverflowException. That would happen only if the script answered exactly that value, which is unrealistic, because answers too large for int already fail int.TryParse. If it did happen, the exception is caught by DateDiff's existing catch and rethrown wrapped like every other failure, and TryDateDiff turns it into false with resultDiff 0. This matches how the class already treats out-of-range answers, so I add no special case.

Besides the two signatures and the new step after the parse, the XML docs of both methods need a param entry for the flag. The inline comments at the top of DateDiff and TryDateDiff should mention it. The class header comment describes DateDiff as parsing the answer as an int, so it should also say the sign can optionally be dropped. Nothing in the class other than TryDateDiff uses DateDiff, and DateAdd, WeekdayName and CalendarWeekPart are untouched.

A test should pin three things. DateDiff(DAY, 2024-03-05, 2024-03-01) still returns -4 without the flag. The same call returns 4 with the flag. TryDateDiff with the flag returns true and 4 for that pair. It is also worth checking that equal dates return 0 with the flag set.

@@ -4,7 +4,8 @@
  * VbsSTClsCommonDateCalc resource, strips comments, blank lines and tabs, and adds it to the
  * control. Every later call goes through Run with a function name and an argument array. DateAdd
  * and DateDiff first map a DateInterval to a VBScript interval code, then parse the returned text
- * as a DateTime or an int. Each Try method wraps its counterpart and turns failures into false
+ * as a DateTime or an int. DateDiff can optionally drop the sign of its int so that only the
+ * distance between the two dates is reported. Each Try method wraps its counterpart and turns failures into false
  * with a zeroed or null output, while the other methods throw wrapped exceptions.
  */
 using ZenvoLin.Class.Error;
@@ -372,18 +373,19 @@
         /// <param name="resultDiff">結果</param>
         /// <param name="paramDate1">日時1</param>
         /// <param name="paramDate2">日時2</param>
+        /// <param name="paramAbsolute">true:差分を絶対値で返す ※false:符号付きで返す(default:false)</param>
         /// <returns>取得結果</returns>
-        public bool TryDateDiff(DateInterval paramDateInterval, out int resultDiff, DateTime paramDate1 = default(DateTime), DateTime paramDate2 = default(DateTime))
+        public bool TryDateDiff(DateInterval paramDateInterval, out int resultDiff, DateTime paramDate1 = default(DateTime), DateTime paramDate2 = default(DateTime), bool paramAbsolute = false)
         {
             // Returns false with resultDiff 0 when DateDiff throws for any reason, and true
             // otherwise. This includes the 0 that DateDiff returns for two empty or two equal
-            // dates.
+            // dates. paramAbsolute is passed through to DateDiff unchanged.
             try
             {
                 resultDiff = 0;
                 try
                 {
-                    resultDiff = this.DateDiff(paramDateInterval, paramDate1, paramDate2);
+                    resultDiff = this.DateDiff(paramDateInterval, paramDate1, paramDate2, paramAbsolute);
                 }
                 catch (Exception)
                 {
@@ -408,12 +410,14 @@
         /// <param name="paramDateInterval">DateInterval型</param>
         /// <param name="paramDate1">日時1</param>
         /// <param name="paramDate2">日時2</param>
+        /// <param name="paramAbsolute">true:差分を絶対値で返す ※false:符号付きで返す(default:false)</param>
         /// <returns>取得結果</returns>
-        public int DateDiff(DateInterval paramDateInterval, DateTime paramDate1 = default(DateTime), DateTime paramDate2 = default(DateTime))
+        public int DateDiff(DateInterval paramDateInterval, DateTime paramDate1 = default(DateTime), DateTime paramDate2 = default(DateTime), bool paramAbsolute = false)
         {
             // Gets the difference in the chosen interval from FuncIntDateDiff, passing the
             // interval code, paramDate1 and paramDate2 in that order, and parses the answer as an
-            // int.
+            // int. With paramAbsolute the sign is dropped, so the order of the two dates no
+            // longer matters for the returned value.
             int result = 0;
             try
             {
@@ -450,6 +454,12 @@
                 {
                     throw new ExCommonSystem("結果取得に失敗。");
                 }
+                // Only the magnitude is kept when requested. For example, -4 days becomes 4. An
+                // answer of int.MinValue cannot be negated and throws, which the catch wraps.
+                if (paramAbsolute)
+                {
+                    result = Math.Abs(result);
+                }
             }
             catch (Exception ex)
             {
